Today a booking can only have its comments changed. Moving it to another day or hour, or changing how many people are coming, means deleting it and booking again. That gives it a new id, repeats the client details in the comments, and loses the booking if the new slot turns out to be full. The availability check also counts the booking against itself.

We want a way to change an existing booking's date, hour and number of diners in one step. It should succeed only when the new slot has room once the booking's own tables are left out. The comments must stay as they are. It should report whether the change was made.

The class offers five operations on bookings: fetch, list, add, delete and update. Update means `ActualitzarReserva`, and all it does is overwrite `comentaris`. The stored date, hour and party size cannot be changed. A front end that wants to move a booking has to call `EsborrarReserva` and then `AfegirReserva`. The web service passes all of these straight through, so a client of the service is in the same position.

That workaround has three concrete faults. First, the booking gets a new `idReserva`, so anything holding the old id now points at nothing. Second, `AfegirReserva` appends the "Nom / Cognom / Telefon / Correu" lines to whatever comments it is given. Passing the old comments back in therefore repeats the client block. Third, and most serious, the delete is already committed when the add runs its availability check. If the new slot is full, `AfegirReserva` returns false and the customer has no booking at all.

There is a quieter fault as well. `ConsultarDisponibilitat` sums the tables of every booking that shares the date and the hour, then adds the tables the new party needs. If a front end calls it to ask whether an existing booking can grow, the booking's own tables are counted twice.

Here is an example at 21:00. Other bookings hold 10 tables, and the booking being changed holds 4 diners, so 1 table. It wants to grow to 8 diners, which needs 2 tables. Today's check gives 11 + 2 = 13. That is not below 13, so it answers no, even though 10 + 2 = 12 would fit exactly.

The tempting fix is a parameter on `ConsultarDisponibilitat`. I don't want that. Its signature is public and used as is, and a default argument would only muddy what it means. Instead, the counting moves into a private method that takes the date, hour and party size plus an optional id to leave out. `ConsultarDisponibilitat` keeps its try/catch and its MessageBox, and its body becomes a call to that method with no exclusion.

The new public `ReprogramarReserva(id, data, hora, comensals)` calls the same method with the booking's own id. Because the calculation exists only once, a new booking and a moved booking can never be judged by different table-counting rules.

In the shared method, the slot filter stays exactly as it is: same date, same `Hours`, minutes ignored. The exclusion is applied as a second `Where` only when an id is given. I copy the value into a plain `int` first. That way LINQ to SQL gets an ordinary parameter and never has to evaluate `.Value` on a null nullable while translating.

The existing `Count() > 0` guard in front of the loop only cost an extra query, because a foreach over an empty result adds nothing. So the helper iterates directly.

The rounding and the limit become two named constants, 12 tables per slot and 4 seats per table. The rule is unchanged. `(n + ComensalsPerTaula - 1) / ComensalsPerTaula` is the same `(n + 3) / 4`. `total <= TaulesPerFranja` accepts exactly the totals that `total.CompareTo(13) < 0` accepted, 12 and below. I keep the worked examples from the old comments next to the code that now carries them.

`ReprogramarReserva` fetches the booking through `GetReserva`, as `ActualitzarReserva` does. That keeps the entity tracked by the instance's shared `db` context, so setting `data`, `hora` and `numComensals` followed by `SubmitChanges` is an update, not an insert. The doc comment on the context field names the new method alongside the other two.

The method touches only those three fields. `comentaris`, including the client block written at booking time, is left alone. The id survives, and the booking is changed only after the slot check has passed, so a full slot leaves everything as it was.

The result is a bool, following `AfegirReserva`. The method returns false when the id doesn't exist, when there is no room, or when anything throws. Exceptions are caught and shown in the same MessageBox style as the rest of the class. It also returns false when `comensals` is below 1. Without that guard, (0 + 3) / 4 is 0 tables, and a zero or negative party would always fit and overwrite a real size. `AfegirReserva` has no such guard today. I leave it alone, because adding one there would change what existing callers get.

A few edge cases need care. Moving within the same hour, say from 21:00 to 21:45, counts the same slot minus the booking itself. Moving to the same slot with the same size is therefore always accepted and simply resubmits. Moving to a different hour or day excludes nothing real, because the booking is not in that slot's result anyway, so the check matches what `ConsultarDisponibilitat` would say. `GetReserva` already shows its own message and returns null if its query fails, so the method returns false without showing a second box.

Existing behaviour must not move, and the current tests pin that down well. On a fresh day, 44 diners at 21:00 take 11 tables and are accepted. Five more at 21:30 need 2 tables, making 13, and are refused. Four at 21:30 make 12 and are accepted. 48 diners at 22:00 or on the next day make 12 and are accepted.

New tests should cover moving. Take a 4-diner booking in a slot where other bookings already hold 10 tables. Growing it to 8 diners should now succeed, and `GetReserva` should show 8 with unchanged comments and the same id. Growing it to 9 diners needs 3 tables, 10 + 3 = 13, so it should return false and leave the stored row untouched. Moving a booking into a full slot on another day should also fail without changing it, and an unknown id should return false.

@@ -9,10 +9,20 @@
     public class Reserva
     {
         /// <summary>
-        /// One data context per instance; GetReserva and ActualitzarReserva rely on sharing it so
-        /// that the fetched booking is tracked when changes are submitted.
+        /// One data context per instance; GetReserva, ActualitzarReserva and ReprogramarReserva rely
+        /// on sharing it so that the fetched booking is tracked when changes are submitted.
         /// </summary>
         private NGDades.DataClassesDataContext db = new NGDades.DataClassesDataContext();
+
+        /// <summary>
+        /// Tables available in each one-hour slot of a day.
+        /// </summary>
+        private const int TaulesPerFranja = 12;
+
+        /// <summary>
+        /// Seats at each table; parties are rounded up to whole tables of this size.
+        /// </summary>
+        private const int ComensalsPerTaula = 4;
 
         /**
          * Retorna un un objecte de tipus Reserva mitjançant la cerca del seu
@@ -135,35 +145,8 @@
         {
             try
             {
-                int total = 0;
-                bool dispo = false;
-
-                // Bookings count against the same slot when they share the date and the hour,
-                // ignoring minutes: 20:00 and 20:45 compete for the same tables.
-                IQueryable<NGDades.Reserves> reserves = db.Reserves.Where(q => q.data.Date.Equals(data.Date) &&
-                                                                               q.hora.Hours.Equals(hora.Hours));
-
-                if (reserves.Count() > 0)
-                {
-                    foreach (NGDades.Reserves reserva in reserves)
-                    {
-                        // Rounds up to whole four-seat tables, because (n + 3) / 4 uses integer
-                        // division. For example, 1 to 4 diners need 1 table, 5 need 2 and 10 need
-                        // 3.
-                        total += (reserva.numComensals + 3) / 4;                       
-                    }
-                }
-
-                // The new party is added to the tables already booked, so the booking is accepted
-                // only when the final total is 12 or fewer. For example, 11 tables booked plus 6
-                // diners (2 tables) makes 13, and the booking is refused.
-                total += (comensals + 3) / 4;
-                if (total.CompareTo(13) < 0)
-                    dispo= true;
-                else
-                    dispo = false;
-
-                return dispo;
+                // The party being checked is not booked yet, so no existing booking is left out.
+                return HiHaLloc(data, hora, comensals, null);
             }
             catch (Exception ex)
             {
@@ -171,6 +154,48 @@
 
                 return false;
             }
+        }
+
+        /**
+         * Indica si un grup de comensals hi cap a la franja horària d'una data i hora.
+         * Les taules de la reserva amb identificador excloure, si n'hi ha, no es
+         * compten, de manera que una reserva no competeix amb ella mateixa.
+         * Les excepcions no es capturen aquí; les gestiona qui la crida.
+         **/
+        private bool HiHaLloc(DateTime data, TimeSpan hora, int comensals, int? excloure)
+        {
+            // Bookings count against the same slot when they share the date and the hour,
+            // ignoring minutes: 20:00 and 20:45 compete for the same tables.
+            IQueryable<NGDades.Reserves> reserves = db.Reserves.Where(q => q.data.Date.Equals(data.Date) &&
+                                                                           q.hora.Hours.Equals(hora.Hours));
+
+            if (excloure.HasValue)
+            {
+                // Copied to a plain int so the query receives an ordinary parameter.
+                int idExclosa = excloure.Value;
+                reserves = reserves.Where(q => q.idReserva != idExclosa);
+            }
+
+            int total = 0;
+            foreach (NGDades.Reserves reserva in reserves)
+                total += TaulesNecessaries(reserva.numComensals);
+
+            // The new party is added to the tables already booked, so the booking is accepted
+            // only when the final total is TaulesPerFranja (12) or fewer. For example, 11 tables
+            // booked plus 6 diners (2 tables) makes 13, and the booking is refused.
+            total += TaulesNecessaries(comensals);
+
+            return total <= TaulesPerFranja;
+        }
+
+        /**
+         * Retorna el nombre de taules que necessita un grup de comensals.
+         **/
+        private static int TaulesNecessaries(int comensals)
+        {
+            // Rounds up to whole four-seat tables, because (n + 3) / 4 uses integer
+            // division. For example, 1 to 4 diners need 1 table, 5 need 2 and 10 need 3.
+            return (comensals + ComensalsPerTaula - 1) / ComensalsPerTaula;
         }
 
         /**
@@ -199,5 +224,47 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /**
+         * Canvia la data, l'hora i el nombre de comensals d'una reserva existent.
+         * Es torna a consultar la disponibilitat de la nova franja sense comptar
+         * la mateixa reserva, i només si hi ha lloc es desen els canvis. Els comentaris
+         * i les dades del client no es modifiquen. Retorna fals si la reserva no existeix,
+         * si el nombre de comensals no és positiu, si no hi ha lloc o si es produeix cap
+         * excepció, que es capturarà i es mostrarà.
+         **/
+        public bool ReprogramarReserva(int id, DateTime data, TimeSpan hora, int comensals)
+        {
+            try
+            {
+                // A party with no diners would need no tables and always fit, so it is refused.
+                if (comensals < 1)
+                    return false;
+
+                // Fetched through GetReserva so that the booking is tracked by this same context.
+                NGDades.Reserves reserva = GetReserva(id);
+                if (reserva == null)
+                    return false;
+
+                // The booking's current tables are left out of the count, so it never competes
+                // with itself when it stays in the same slot or only changes its size.
+                if (!HiHaLloc(data, hora, comensals, id))
+                    return false;
+
+                reserva.data = data;
+                reserva.hora = hora;
+                reserva.numComensals = comensals;
+                db.SubmitChanges();
+
+                db.Connection.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
+            }
+        }
     }
 }
